The world map's "return to multiplayer lobby" button reacts to every click, whatever state the flow is in. A quick double click stacks two confirmation popups. Confirming again while the game state is already being uploaded can start a second upload of the same game instance and a second scene pop. The button should allow only one return-to-lobby flow at a time, and declining the confirmation should make the button usable again.

Today `OnClick` adds the yes/no confirmation overlay to the world map base screen every time it runs. Nothing records that a confirmation is already pending. The yes handler removes the topmost overlay, computes the checksum and stream length, and calls `UploadGameInstanceInProgressAndPopScene`. It does this every time it is invoked. The no handler only removes the overlay. No state is carried between these three entry points, so each click or confirmation is handled as if it were the first.

That causes two concrete problems. First, two clicks on the button before the first popup takes input give two `AddMessagePopUpTwoOptionsYesNoSmallOverlayToBaseScreen` calls and two stacked popups. Answering Yes on both runs the yes handler twice. It calls `RemoveTopmostOverlay(false)` twice and starts two uploads of the same stream, each of which also tries to pop the scene. Second, one Yes can arrive while an upload is already running. Both cases go beyond looks. They hit remote storage and scene navigation, which are exactly what this class exists to drive.

I want a small state machine local to the button with three states: Idle, AwaitingConfirmation and Uploading. `OnClick` proceeds only from Idle and moves to AwaitingConfirmation before it shows the popup. The yes handler proceeds only from AwaitingConfirmation and moves to Uploading before it touches the overlay or the upload. The no handler returns to Idle so the player can try again later. A single boolean would cover the double popup, but it could not tell "popup showing" from "upload in flight". The No path has to reset the first of these and must never reset the second. I considered disabling the widget's collider instead, but that depends on widget internals this class does not otherwise touch. It would also not stop a second Yes that comes from a popup that is already stacked.

One edge case is an extra Yes that arrives after the state is Uploading. The handler must return without calling `RemoveTopmostOverlay`, because by then the confirmation overlay is already gone and removing another overlay would strip something unrelated. The state never goes back from Uploading inside this class. That is deliberate: the upload call is named as popping the scene, so the button should probably be recreated along with the screen. It still has to be checked that a failed upload also leaves the world map screen. If it does not, the button would stay inert until the screen is rebuilt. Either way, that is safer than allowing a duplicate upload. The checksum and length handling, the arguments to the upload call, and the popup text and flags stay exactly as they are, so nothing sent to the server changes.

As an example, take a double click followed by Yes on both popups. Today that gives two popups and two upload calls with the same `filestreamLength`. With the new state it gives one popup, one transition to Uploading and one upload. The second click is ignored because the state is already AwaitingConfirmation. For Click, No, Click, Yes, both today's code and the new code give two popups over time and exactly one upload. With the new code the No returns the state to Idle so the second click is accepted.

A test should drive the three handlers directly. It should check that a second `OnClick` while AwaitingConfirmation adds no overlay and that a second Yes triggers no further upload or overlay removal. It should also check that No followed by `OnClick` shows the popup again.

@@ -6,10 +6,32 @@
 public class WMMPMenuRetToLobbyButtonER : WidgetEventReceiverWorldMapMenu 
 {
 	/////////////////////////
+	/// State
+	/////////////////////////
+	// Tracks where this button is in the return-to-lobby flow, so that repeated
+	// clicks do not stack confirmation popups or trigger a second upload.
+	private enum ReturnToLobbyState
+	{
+		Idle,
+		AwaitingConfirmation,
+		Uploading
+	}
+
+	private ReturnToLobbyState returnToLobbyState = ReturnToLobbyState.Idle;
+
+	/////////////////////////
 	/// Event Handler
 	/////////////////////////
 	void OnClick()
 	{
+		// Ignore clicks while the confirmation popup is already up or the upload has started.
+		if (returnToLobbyState != ReturnToLobbyState.Idle)
+		{
+			return;
+		}
+
+		returnToLobbyState = ReturnToLobbyState.AwaitingConfirmation;
+
 		// Message: This is an action that, if done, will discard
 		// any modification to the game world remote storage (as the only working copy is in the local one).
 		// So, please, prompt to the user that he/she should make use of the "Save Progress" button to prevent this.
@@ -25,6 +47,14 @@
 	
 	void OnGoBackToMultiplayerLobbyYesButtonClicked()
 	{
+		// Only the first confirmation may start an upload; the scene is popped once it is done.
+		if (returnToLobbyState != ReturnToLobbyState.AwaitingConfirmation)
+		{
+			return;
+		}
+
+		returnToLobbyState = ReturnToLobbyState.Uploading;
+
 		// The confirmation popup is removed before the upload begins.
 		SceneOrchestratorScriptRef.RemoveTopmostOverlay(false);
 
@@ -45,5 +75,6 @@
 	void OnGoBackToMultiplayerLobbyNoButtonClicked()
 	{
 		SceneOrchestratorScriptRef.RemoveTopmostOverlay(false);
+		returnToLobbyState = ReturnToLobbyState.Idle;
 	}
 }
